The drawn fallback gem in the XP gem icon code is hard to read and easy to break. Its four colours are rebuilt on every draw. It keeps separate X and Y centres and radii that always hold the same values. The test for the lit face is written twice, once to pick the colour and once to add the highlight, with a rim check repeated beside it. Anyone retuning the shape or the highlight has to keep those copies in step. The goal is one clear place that decides each pixel's colour, while the drawn gem stays pixel for pixel the same.

When the game's T_Xp texture is not loaded, `Draw` builds a 64 by 64 diamond. For every pixel it works out an offset from the centre (`wx`, `wy`) and a `depth`: the sum of the absolute offsets, each divided by its radius, with X narrowed by 0.8. A depth above 1 is transparent. A depth above 0.88 is the rim. Otherwise the quadrant decides the colour: upper left is lit, lower right is shaded, and everything else, including the axes where `wx` or `wy` is zero, is the plain face.

The awkward part comes after the colour is chosen. A second `if` repeats the lit-face test `wx < 0 && wy > 0`. It also repeats `depth <= 0.88f`, which can never matter there, because it is joined with `depth < 0.3f`. Then it lerps the colour halfway to white. So the rule for the catchlight is split between the ternary chain and a later override, and anyone who changes the quadrant for the lit face has to change it in two places. Around it, `cx` and `cy` are both `(size - 1) / 2f`, `radiusX` and `radiusY` are both `size * 0.46f`, and only the `* 0.8f` in the depth formula makes the gem narrower. The pairs suggest a freedom that the drawing does not use.

I want the colour of one pixel to be decided in exactly one place, as an ordered series of early returns. First comes transparent beyond depth 1, then the rim beyond 0.88. The lit face comes next and picks the catchlight when depth is below 0.3. Then the shaded face, and the plain face last. Written that way, the rim check naturally comes before the catchlight, so the redundant `depth <= 0.88f` disappears. The lit-face test also appears only once. That logic goes into a small private static helper that takes `wx`, `wy` and `depth` and returns a colour, and the loop in `Draw` shrinks to computing those three values and calling `SetPixel`.

For the helper to reach the colours, they have to leave `Draw`'s locals. I am making them private static readonly fields. They are fixed values, so nothing is lost. I am also precomputing the catchlight colour the same way, as `Color.Lerp(lit, Color.white, 0.5f)` of the lit colour, so the helper returns a stored value rather than lerping per pixel. The transparent colour becomes a field too, so all six possible outputs sit side by side. The field names follow the file's lowercase convention for private statics, like `texture`, `tint` and `logged`. I am calling the empty one `transparent` rather than `clear`, so that nobody reads it as Unity's `Color.clear`, even though the two values match.

An alternative the code suggests is to keep the ternary chain and just drop the redundant guard from the second `if`. That fixes the dead condition but still splits the catchlight rule across two statements. Another option is to fold the whole thing into one long nested ternary. That would be harder to read than the early returns, not easier. A separate helper also lets the comment that explains the layout sit next to the conditions it describes, instead of floating above the loop.

The centre and radius collapse into a single `centre` and a single `radius`. The depth formula keeps `radius * 0.8f` for X, so the shape does not change. The comment "Narrower in X than in Y." moves above the constants, where it now describes the one asymmetry that is left. The comment about the lit face being upper left, with Y up in texture space, moves into the helper's comment together with the catchlight's 0.3 threshold. This keeps the comments true to the lines they sit beside.

Here are some values worked through with size 64, so centre is 31.5, radius is 29.44 and the X divisor is 23.552. Pixel (30, 33) gives `wx` = -1.5 and `wy` = 1.5, so depth is about 0.064 + 0.051 = 0.115. Today it takes the lit branch and is then lerped to white by the second `if`. Under the helper it hits the lit-face return with depth below 0.3 and gets the precomputed catchlight. The result is the same colour. Pixel (25, 38) gives offsets -6.5 and 6.5 and a depth near 0.497. That is plain lit in both versions. Pixel (10, 40) gives a depth of about 1.20, which is transparent in both.

Now the edge cases. Pixels exactly on an axis (`wx` or `wy` equal to 0) fail both quadrant tests and fall through to the face colour, just as the ternary's final branch did. A pixel in the lit quadrant with depth between 0.88 and 1 is rim in both versions: the old override was guarded, and the new rim check returns first. Depth exactly 1 is not greater than 1, so it stays on the rim in both versions. Depth exactly 0.3 is not below 0.3, so it stays plain lit in both.

None of this touches `Get`, the texture search, the tint logic or the logging. `Draw` still names the texture "Mod_XpGem", still uses bilinear filtering, still calls `DontDestroyOnLoad` and still calls `Apply` once at the end. The caller in the swap popup, which destructures `XpGem.Get()` into an icon and a tint, receives exactly what it does today. The static readonly fields are initialised when the class is first touched, which is harmless because they are plain structs. They are declared in order, so the catchlight field reads an already-initialised lit colour.

A test worth having would force the fallback, read the 64 by 64 pixels and compare them against a snapshot taken before the refactor. The spot checks should include the centre, points on both axes, a point just inside and just outside the 0.88 rim boundary in the lit quadrant, and the corners. The corners must stay fully transparent.

@@ -75,6 +75,14 @@
 		return new Color(0.35f, 0.65f, 1f);
 	}
 
+	// Colours of the drawn gem.
+	private static readonly Color transparent = new Color(0, 0, 0, 0);
+	private static readonly Color lit = new Color(0.55f, 0.85f, 1f, 1f);
+	private static readonly Color catchlight = Color.Lerp(lit, Color.white, 0.5f);
+	private static readonly Color face = new Color(0.25f, 0.6f, 1f, 1f);
+	private static readonly Color shade = new Color(0.1f, 0.35f, 0.85f, 1f);
+	private static readonly Color rim = new Color(0.05f, 0.15f, 0.45f, 1f);
+
 	// Fallback when the game's gem texture isn't loaded: a diamond with a lit face, a
 	// shaded face, a dark rim and a catchlight.
 	private static Texture2D Draw()
@@ -87,35 +95,16 @@
 		tex.filterMode = FilterMode.Bilinear;
 		Object.DontDestroyOnLoad(tex);
 
-		var lit = new Color(0.55f, 0.85f, 1f, 1f);
-		var face = new Color(0.25f, 0.6f, 1f, 1f);
-		var shade = new Color(0.1f, 0.35f, 0.85f, 1f);
-		var rim = new Color(0.05f, 0.15f, 0.45f, 1f);
-
-		// The lit face is upper left (Y is up in texture space), the shaded face lower right.
-		const float cx = (size - 1) / 2f, cy = (size - 1) / 2f;
-		const float radiusX = size * 0.46f, radiusY = size * 0.46f;
+		// The gem is centred and narrower in X than in Y.
+		const float centre = (size - 1) / 2f;
+		const float radius = size * 0.46f;
 		for (int y = 0; y < size; y++)
 		{
 			for (int x = 0; x < size; x++)
 			{
-				float wx = x - cx, wy = y - cy;
-				// Narrower in X than in Y.
-				float depth = Mathf.Abs(wx) / (radiusX * 0.8f) + Mathf.Abs(wy) / radiusY;
-				if (depth > 1f)
-				{
-					tex.SetPixel(x, y, new Color(0, 0, 0, 0));
-					continue;
-				}
-				var pixel = depth > 0.88f            ? rim
-					: (wx < 0 && wy > 0)             ? lit
-					: (wx > 0 && wy < 0)             ? shade
-					:                                 face;
-				// The highlight applies only in the centre of the lit face, where depth is below
-				// 0.3.
-				if (depth <= 0.88f && depth < 0.3f && wx < 0 && wy > 0)
-					pixel = Color.Lerp(pixel, Color.white, 0.5f);
-				tex.SetPixel(x, y, pixel);
+				float wx = x - centre, wy = y - centre;
+				float depth = Mathf.Abs(wx) / (radius * 0.8f) + Mathf.Abs(wy) / radius;
+				tex.SetPixel(x, y, Pixel(wx, wy, depth));
 			}
 		}
 
@@ -123,4 +112,21 @@
 		tex.Apply();
 		return tex;
 	}
+
+	// One pixel of the drawn gem, from its offset to the centre and its depth: 0 at the
+	// centre, 1 on the outline, transparent beyond. The lit face is upper left (Y is up in
+	// texture space), the shaded face lower right, and the catchlight sits in the centre of
+	// the lit face, where depth is below 0.3.
+	private static Color Pixel(float wx, float wy, float depth)
+	{
+		if (depth > 1f)
+			return transparent;
+		if (depth > 0.88f)
+			return rim;
+		if (wx < 0 && wy > 0)
+			return depth < 0.3f ? catchlight : lit;
+		if (wx > 0 && wy < 0)
+			return shade;
+		return face;
+	}
 }
